When an animated icon is disabled or unloaded, it freezes on whichever frame happened to be showing, so the same control rests on a different picture each time. Icon sets whose first entry is meant as the idle picture cannot rely on it. Let users opt in, from XAML or a binding, to having the icon rest on its first frame once animation stops. Existing usages must look exactly as they do today.

StopAnimation drops the timer and then calls UpdateIcon, and its comment says outright that the icon is redrawn at the index where the animation stopped. Nothing there touches _currentIndex, so the resting picture depends purely on when the stop happens. That suits a plain pause, but not a set of icons where the first entry is the idle look and the others only make sense in motion. The control offers AnimationSpeed as a setting, but I see nothing beside it that influences how the icon comes to rest.

I want an opt-in boolean, ResetOnStop, registered as a dependency property in the same way as AnimationSpeed so that it can be set in XAML, in a style or through a binding. It defaults to false, because freezing on the current frame is what existing screens get and some may want it. Always rewinding would be shorter, but it would alter every current usage. Asking callers to rewind by assigning Icons again is a poor substitute: it means replacing data to get a visual effect, and it would have to be repeated at every place that disables the control.

The rewind belongs in StopAnimation, just before the existing UpdateIcon call. Setting _currentIndex to zero there lets the same redraw show the first entry, so no second path writes the text. I place it outside the check on _timer, next to the redraw, which already runs whether or not a timer existed. An empty or missing Icons array should need no extra handling, since zero is the natural starting index and UpdateIcon probably deals with absent icons itself; the new code never reads the array.

Take three icons with the animation stopping at index 2. Under the present lines _currentIndex stays 2 and the third icon remains on display. With ResetOnStop set to true, _currentIndex becomes 0 before UpdateIcon runs, and the first icon is shown. With ResetOnStop left at false, the index is still 2 and the third icon stays, as now. If the stop comes at index 0, both settings give the same picture.

Two consequences deserve stating in the property's documentation. The option is read only when the animation stops, so switching it on while the icon is already at rest does not move the picture until the next stop; I prefer that to a change callback, which would make an idle icon jump. Also, since unloading probably goes through StopAnimation as well, a control that is loaded again begins its cycle from the first icon. A test should pin down the default of false, the frozen frame under that default, the first icon after disabling at a later index with the option on, and that enabling afterwards resumes from the first entry.

@@ -34,6 +34,14 @@
             new PropertyMetadata(1000, OnAnimationSpeedChanged));
 
     /// <summary>
+    /// Identifies the <see cref="ResetOnStop"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ResetOnStopProperty =
+        DependencyProperty.Register(
+            nameof(ResetOnStop), typeof(bool), typeof(AnimatedIcon),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Null whenever the animation is stopped; StartAnimation relies on this to know whether a
     /// timer already runs.
     /// </summary>
@@ -72,6 +80,20 @@
     {
         get => (int)GetValue(AnimationSpeedProperty);
         set => SetValue(AnimationSpeedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the icon returns to the first entry of <see cref="Icons"/> when the
+    /// animation stops, instead of staying on the entry shown at that moment.
+    /// </summary>
+    /// <remarks>
+    /// Read only when the animation stops; changing it while the icon is at rest has no effect
+    /// until the next stop.
+    /// </remarks>
+    public bool ResetOnStop
+    {
+        get => (bool)GetValue(ResetOnStopProperty);
+        set => SetValue(ResetOnStopProperty, value);
     }
 
     private static void OnIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,7 +174,13 @@
             _timer = null;
         }
 
-        // Redraws the icon at the index where the animation stopped.
+        if (ResetOnStop)
+        {
+            _currentIndex = 0;
+        }
+
+        // Redraws the icon at the index where the animation stopped, or at the first one after a
+        // reset.
         UpdateIcon();
     }
 
